Working out which of a drawing's specs need an update is hard to follow. `GetSpecFilesNeedUpdate` fetches the recorded sync times and judges each spec in one body, and the judgement is a single condition that leans on evaluation order. The comments also say only that a changed file counts, although a spec the drawing has never synced is reported as well. Make the rule readable on its own, keep the listing of spec names equally plain, and have the comments state the real rule. Results, their order and the public members must stay as they are.

`GetSpecFilesNeedUpdate` does two jobs today. It opens a transaction on the drawing to fill `synced`, a dictionary from spec name to a `long` time, and then it walks `usedSpecs` and decides for each one whether it belongs in `needUpdate`. The first job is about how the drawing keeps its data, the second is the rule the spec screens care about. With both in one body, a reader has to get through the dictionary and transaction work before reaching the only line that answers the question in the method's name.

That line is also denser than it needs to be. It joins `SpecExists(spec)`, a negated `TryGetValue` and a comparison of file ticks, with `time` declared above it and given a value halfway through the condition. It is correct, because the right side of the `||` runs only when the lookup succeeded. But three separate outcomes are folded into one expression: a spec without a file is never reported, a spec without a recorded time always is, and anything else depends on which time is later.

The comments hide the middle outcome. The method summary speaks of a file newer than the drawing's last sync, and the class summary of specs changed after that sync. Neither mentions a spec with no sync on record, though the condition plainly counts it. I want both to say so, since someone trusting the present wording could take that case for a bug and remove it.

My approach is to leave the public method with just the loop and the result, and to give each job a private method. `GetSyncedSpecTimes` returns the recorded times and keeps the case-insensitive dictionary. `IsSpecOutOfSync` takes a spec and those times and answers in three steps, one per outcome. I considered only splitting the condition inside the loop with `continue` statements, but that would leave the storage work in front of the rule. Reading the times inside the per-spec check would be worse, because it would open a transaction for every spec instead of one for the whole call.

An example shows that the answers hold. Say the drawing has `CS300` recorded at 1000 ticks, and the existing file for `CS300` was last written at 2000. Under the present condition the lookup succeeds, 2000 is greater than 1000, and `needUpdate["CS300"]` becomes true. Under the new check the file exists, the time is found, and the final comparison returns true, so the same entry is made. With the file at exactly 1000, both forms give false, as the comparison stays strictly greater.

The second example is `SS150`, which has a file but no recorded time. Today `!synced.TryGetValue` is true and the file time is never asked for. In the new form the second step returns true before the file is touched, so the order of calls is kept too. If `SS150` had no file, `SpecExists` would stop both forms at once and the spec would be left out of the result. Only specs needing an update get an entry; nothing is ever stored as false.

`GetSpecNames` has a smaller case of the same awkwardness: its whole loop sits inside the `Directory.Exists` test. I turn that into an early return of the empty collection, so the loop over the sorted `*.pspx` files stands at the top level. The settings side of the UI passes this collection straight on and uses an empty one when there is no piping part, so a missing folder has to keep giving an empty collection and not null. It does, because the early return hands back the same `names` object.

Failures do not move either. A null `db` still fails at `db.TransactionManager`, and a null `usedSpecs` still fails in the `foreach` after the times have been read, because the read stays ahead of the loop. The transaction is still committed before the times are returned. Since the class is partial, I have to check that its other parts do not already declare methods with the two new names. I keep both as instance methods, because `SpecExists` and `GetSpecFileName` probably depend on the project's own folder.

A test should pin the rule and not the split: a used spec with no recorded time is reported, one whose file is later than its recorded time is reported, one with an equal or later recorded time is not, and one without a file never is. A recorded name that differs from the used one only in case should count as the same spec. For the names, a project without the folder should give an empty collection, and a folder with files should give them sorted without regard to case.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// What the 3D spec screens ask the piping part (its units are 070's Project.ProjectUnitsType): its specs,
-	/// the specs a drawing's parts use (their Spec values) and which of those changed after the drawing's last sync.
+	/// the specs a drawing's parts use (their Spec values) and which of those changed after the drawing's last sync
+	/// or were never synced to it.
 	/// </summary>
 	public partial class PipingProject
 	{
@@ -21,11 +22,10 @@
 		{
 			StringCollection names = new StringCollection();
 			string folder = Path.Combine(ProjectDirectory, SpecSheetsFolder);
-			if (Directory.Exists(folder))
-			{
-				foreach (string file in Directory.GetFiles(folder, "*.pspx").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-					names.Add(Path.GetFileNameWithoutExtension(file));
-			}
+			if (!Directory.Exists(folder))
+				return names;
+			foreach (string file in Directory.GetFiles(folder, "*.pspx").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+				names.Add(Path.GetFileNameWithoutExtension(file));
 			return names;
 		}
 
@@ -46,10 +46,22 @@
 			return used;
 		}
 
-		/// <summary>The used specs of the part whose file is newer than the drawing's last sync of it (true each).</summary>
+		/// <summary>The used specs of the part whose file is newer than the drawing's last sync of it, or never synced (true each).</summary>
 		public Dictionary<string, bool> GetSpecFilesNeedUpdate(Database db, StringCollection usedSpecs)
 		{
 			Dictionary<string, bool> needUpdate = new Dictionary<string, bool>();
+			Dictionary<string, long> synced = GetSyncedSpecTimes(db);
+			foreach (string spec in usedSpecs)
+			{
+				if (IsSpecOutOfSync(spec, synced))
+					needUpdate[spec] = true;
+			}
+			return needUpdate;
+		}
+
+		/// <summary>The times (UTC ticks) of the drawing's last sync of each spec, by spec name without case.</summary>
+		private Dictionary<string, long> GetSyncedSpecTimes(Database db)
+		{
 			Dictionary<string, long> synced = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 			using (Transaction tr = db.TransactionManager.StartTransaction())
 			{
@@ -63,13 +75,18 @@
 				}
 				tr.Commit();
 			}
-			foreach (string spec in usedSpecs)
-			{
-				long time;
-				if (SpecExists(spec) && (!synced.TryGetValue(spec, out time) || File.GetLastWriteTimeUtc(GetSpecFileName(spec)).Ticks > time))
-					needUpdate[spec] = true;
-			}
-			return needUpdate;
+			return synced;
+		}
+
+		/// <summary>Whether the part has the spec and its file is newer than the synced time, or no time is known.</summary>
+		private bool IsSpecOutOfSync(string spec, Dictionary<string, long> synced)
+		{
+			if (!SpecExists(spec))
+				return false;
+			long time;
+			if (!synced.TryGetValue(spec, out time))
+				return true;
+			return File.GetLastWriteTimeUtc(GetSpecFileName(spec)).Ticks > time;
 		}
 	}
 }
